User property templates are always taken from the application's resources, whatever control they are shown in. A dialog or panel that declares its own template under one of the known keys is silently ignored, so the only way to change how a property looks in one view is to change it everywhere. A view should be able to supply its own template for any of these keys, for ordinary and inverse properties alike, and have it used within that view. Keys that a view does not supply must keep coming from the application, and a key found nowhere must still give no template.

The selector works in two steps: it turns the item into a resource key, then turns the key into a DataTemplate. The second step is where the limitation sits. Both the ordinary branch and the inverse branch call Application.Current.TryFindResource, which starts at the application and never looks at anything below it. SelectTemplate receives the container in which the template will be shown, but neither lookup uses it. A template declared in a window's or a user control's resources under a matching key therefore has no effect.

That is surprising in WPF, where a resource declared closer to an element normally wins over one declared further out. It also makes small variations costly. If one dialog wants a more compact string editor, the author has to replace StringPropertyTemplate for the whole application or write another selector that repeats the mapping from property type to key. The mapping itself is fine; only the place where the search begins needs to move.

The framework already has the search I need. FrameworkElement.TryFindResource starts at the element, goes outwards through its ancestors, and consults the application's resources after that. Asking the container first gives views their override, and a view without one still reaches the application's template. I prefer this to settable template properties on the selector, because those would need a selector instance configured per view and a second vocabulary beside the keys. With the lookup, a view only declares a DataTemplate under the key it wants to replace.

I do not want to walk the tree myself. Reading the Resources dictionary of each ancestor would miss resources supplied by styles and control templates, and choosing between logical and visual parents is easy to get wrong. The built-in search handles that. The container parameter is typed as DependencyObject, though, so a cast is needed. FrameworkContentElement offers the same method without sharing a base class that declares it, so I handle it separately. Any other container, including null, cannot be searched and goes straight to the application lookup, as happens today.

One case needs care. TryFindResource stops at the first resource with the key, whatever its type. Suppose a panel holds a Style under StringPropertyTemplate while the application holds the real template. The present code ignores the panel and returns the application's template. If I only swapped the call and kept the cast, the Style would be found, the cast would give null, and a view that works now would lose its editor. So a near result that is not a DataTemplate must not end the search: the code falls back to the application explicitly. A template sitting between that Style and the application would be passed over, which I accept for a misused key.

Take a string property shown in a dialog whose resources hold template A under StringPropertyTemplate, while the application holds template B under the same key. Under the present lines the propertyType value is "StringPropertyTemplate", the application is asked, and the result is B. Under the new lines the container is asked first and the result is A. Remove A from the dialog and the container's own search reaches the application and returns B, so a dialog without an override sees what it sees now. An InverseUserPropertyViewModel behaves the same way with "InversePropertyTemplate": today only the application's entry counts, afterwards the nearest one does.

Both branches should go through one helper so that they cannot drift apart in precedence or in the handling of a wrongly typed resource. The helper takes the key and the container and returns a template or null. A smaller one beneath it deals only with the two kinds of container that can search. Both can be private and static, since they need no state. The signature of SelectTemplate stays as it is, and an item of any other type still ends at the final return null.

The dependence on Application.Current becomes slightly weaker. Today it is dereferenced for every recognised item, so a host without an Application object fails even if the view carries all its templates. Afterwards it is touched only when the container yields no template. I leave that last dereference unguarded, because a missing application combined with a missing template is the same failure as before and deserves no new meaning here. The comment that says the application must be set has to move to the place where that is still true.

There is a visible consequence to check: any view that already declares one of these keys in its own resources will start using that template. That is exactly the wanted outcome, but a forgotten leftover would come to life, so the existing XAML should be searched for the keys. Because several property types share a key, and unknown types use the string one, an override also applies to every type behind that key. This is worth stating beside the mapping, since an author replacing the string template may not expect it.

Tests should pin down the precedence and the fallbacks. With different templates under the same key in a parent element and in the application, the parent's must be returned for a container inside it, once for an ordinary property and once for an inverse one. With the key only in the application, that template must be returned for a FrameworkElement, a FrameworkContentElement and a null container. A Style under the key in the parent must still give the application's template, and a key found nowhere must give null. These tests need an STA thread and an Application instance.

@@ -1,6 +1,7 @@
 /*
- * Maps a user property view model to a data template by its property type, looking keys up in
- * application resources rather than near the container. UserPropertyViewModel is tested first and
+ * Maps a user property view model to a data template by its property type. Keys are looked up from
+ * the container outwards first, so that a view can supply its own template, and in application
+ * resources when that gives no template. UserPropertyViewModel is tested first and
  * InverseUserPropertyViewModel second; anything else gets null.
  */
 using System.Windows;
@@ -10,6 +11,8 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreXaml.Selectors
 {
+    // A view replaces a template for itself by declaring a DataTemplate under the same key in its
+    // own resources. Keys that it does not declare still come from the application.
     public class UserPropertiesTemplateSelector : DataTemplateSelector
     {
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
@@ -21,7 +24,8 @@
             {
                 string propertyType;
                 // Each property type names one resource key, several types share a key, and
-                // unknown types fall back to the string template.
+                // unknown types fall back to the string template. A view that overrides a key
+                // therefore overrides it for every type that ends up with that key.
                 switch (userProperty.PropertyTypetype)
                 {
                     case PropertyTypeType.PTT_BOOLEANPROPERTY:
@@ -78,15 +82,51 @@
                         propertyType = "StringPropertyTemplate";
                         break;
                 }
-                // Application.Current must be set. A missing key, or a resource that is not a
-                // DataTemplate, gives null.
-                return Application.Current.TryFindResource(propertyType) as DataTemplate;
+                // Gives null when neither the container nor the application has a template.
+                return FindTemplate(propertyType, container);
             }
 
             if (item is InverseUserPropertyViewModel)
             {
                 // Inverse properties are not split by property type and always share one template.
-                return Application.Current.TryFindResource("InversePropertyTemplate") as DataTemplate;
+                return FindTemplate("InversePropertyTemplate", container);
+            }
+
+            return null;
+        }
+
+        // The template nearest to the container wins over the one in the application.
+        private static DataTemplate FindTemplate(string resourceKey, DependencyObject container)
+        {
+            var template = FindResourceFrom(container, resourceKey) as DataTemplate;
+
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Reached when the container cannot search, when the key is missing, or when a resource
+            // that is not a DataTemplate hides the key near the container. Application.Current
+            // must be set here.
+            return Application.Current.TryFindResource(resourceKey) as DataTemplate;
+        }
+
+        // Searches from the container outwards; a container that cannot search gives null.
+        private static object FindResourceFrom(DependencyObject container, string resourceKey)
+        {
+            var element = container as FrameworkElement;
+
+            if (element != null)
+            {
+                return element.TryFindResource(resourceKey);
+            }
+
+            // Content elements offer the same search, but not through a shared base class.
+            var contentElement = container as FrameworkContentElement;
+
+            if (contentElement != null)
+            {
+                return contentElement.TryFindResource(resourceKey);
             }
 
             return null;
